When the options scene opens with sound switched off, the sound button correctly shows "off", but the scene's audio source stays enabled and can still play. It is only silenced after the player toggles sound on and then off again. The audio source should match the stored setting as soon as the scene starts.

At startup, Start reads Game.soundsEnabled only to pick the "Sound_on" or "Sound_off" sprite for m_btnAudio. The audio source keeps whatever enabled state the scene gave it. Audio() handles a toggle differently. It calls Game.ToggleSounds, then sets audio.enabled = Game.soundsEnabled, and only then updates the sprite. The comment in Start says the button shows the setting "in the same way Audio updates it", but only half of what Audio does happens at startup. Take a player who loads the scene with soundsEnabled false and an audio source that is enabled in the scene. Today the sprite reads "Sound_off" while audio.enabled is still true. After the fix, both say off: the sprite reads "Sound_off" and audio.enabled is false. Once the player toggles, the two stay consistent, so the mismatch only lasts until the first tap.

I could add a single audio.enabled line to Start. But the real fault is that two copies of "apply the sound setting to this scene" have drifted apart. I would rather move the audio source and sprite update into one small method that both Start and Audio call. Audio keeps its toggle and then applies the new state exactly as it does today. Start applies the stored state without toggling. This way a future change to how sound is reflected cannot reach one path and miss the other. I also rewrite the comment in Start so it says both the button and the audio source follow the stored setting.

Audio already uses the audio component, so the scene setups that press the audio button have one. Start now touches it too, so every setup that opens the options scene probably needs an AudioSource on the same object. That still has to be checked for the setups that never press the button. If the source plays on awake, disabling it in Start may let a moment of sound slip through before Start runs. That is still far better than playing until the player toggles twice.

A test should open the options scene with sound disabled and assert that the audio source is disabled and the sprite is "Sound_off" before any button is pressed. A second test should press the audio button once and check that both flip to on together, as they do today.

@@ -114,9 +114,9 @@
         // Both arrays must be filled before this call. m_currentScreen starts from its serialized
         // value, defaulting to 0, and that screen is moved aside as the previous one.
         ChangeScreenTo(SCREEN_HOME);
-		// The sound button shows the stored setting at startup, in the same way Audio updates it
-		// after a toggle.
-		m_btnAudio.spriteId = m_btnAudio.GetSpriteIdByName("Sound_" + ((Game.soundsEnabled == true)?"on":"off"));
+		// The sound button and the scene's audio source both follow the stored setting at startup,
+		// in the same way Audio updates them after a toggle.
+		applySoundState();
 
 		updateInfo();
 		// The ratio must be known before the layout switch below reads it.
@@ -281,8 +281,15 @@
     void Audio()
     {
         Game.ToggleSounds();
-        // The audio source follows the new state after the toggle, and the sprite switches between
-        // "Sound_on" and "Sound_off".
+        applySoundState();
+    }
+
+    /// <summary>
+    /// The audio source follows Game.soundsEnabled, and the sprite switches between "Sound_on" and
+    /// "Sound_off" to match it.
+    /// </summary>
+    void applySoundState()
+    {
         audio.enabled = Game.soundsEnabled;
         m_btnAudio.spriteId = m_btnAudio.GetSpriteIdByName("Sound_" + ((Game.soundsEnabled == true)?"on":"off"));
     }
